The encoding-label test changes the shared clsCmn encoding and quote setting, but it only sets the quote flag back after every assertion has passed, and it never puts the encoding back. If one case fails, the quote flag stays on and later tests run with the wrong settings. Both settings should be restored whatever the outcome, so one failure cannot spread to other tests.

EncodingLabel_NamesTheEncoding_WithBomAndQuoteNotes writes two shared static settings, clsCmn.gEnc and clsCmn.gbDQ, and then checks lblENC after subEncNameView. Its cleanup is the statement clsCmn.gbDQ = false, placed after Assert.Equal inside the using block. When Assert.Equal throws, control leaves the using block at once. TestUi is disposed, but that statement never runs. The comment above it says gbDQ "is set back before the next test reads it", and that holds only when the test passes. clsCmn.gEnc is not set back on either path, so it keeps whatever CmnTests.Enc(sEnc) returned.

For example, take the "utf-8", true, " ダブルクォーテーションで囲む" case. If the label lacks the quote note, the assertion throws and clsCmn.gbDQ stays true. Any later test in the same run that saves or builds CSV text probably quotes every field. Those tests then fail for a reason that has nothing to do with them, and the real failure is hidden among them. In the "utf-16le" case gEnc is left as UTF-16 even when the test passes. Tests that call Load probably reset it to UTF-8, but any test that reads gEnc without loading first inherits the wrong encoding.

The file already has a pattern for this. The font test saves clsCmn.gfntDgv and clsCmn.gclrDgvFont before its using block and restores them in a finally. I follow the same shape here. I save gEnc and gbDQ into locals first, wrap the using block in try, and assign both back in finally. I restore the saved values instead of hard-coding false. The test then hands back exactly what it received and makes no assumption about the default. In a normal run the saved gbDQ is probably false anyway, so the passing path ends in the same state as before. Resetting inside the using block, or from TestUi's Dispose, would not be as good. The first still misses the throw path unless it sits in a finally. The second would make every test pay for a setting only this one changes, and TestUi is shared with other test files.

The saved encoding's type comes from clsCmn.gEnc. It is assigned from Encoding.GetEncoding elsewhere in this file and its EncodingName is read here, so it is probably an Encoding. System.Text is already imported, so no new using is needed. The body inside the using block keeps every call and assertion unchanged and is only indented one level deeper. The stale comment about gbDQ goes away with the statement it described, and a comment matching the font test's wording replaces it.

No assertion is dropped or weakened. All three InlineData rows still check the same label text. A failing row now leaves clsCmn.gEnc and clsCmn.gbDQ as they were before the test started.

@@ -175,18 +175,28 @@
         [InlineData("utf-16le", false, "")]
         public void EncodingLabel_NamesTheEncoding_WithBomAndQuoteNotes(string sEnc, bool bDQ, string sNote)
         {
-            using (TestUi ui = new TestUi())
-            {
-                clsCmn.gEnc = CmnTests.Enc(sEnc);
-                clsCmn.gbDQ = bDQ;
-                ui.Call("subEncNameView");
-
-                Label lbl = ui.Get<Label>("lblENC");
-                // The label is the encoding's name plus a BOM note and a quote note, each only
-                // when it applies.
-                Assert.Equal(clsCmn.gEnc.EncodingName + sNote, lbl.Text);
-                // gbDQ is shared by all tests, so it is set back before the next test reads it.
-                clsCmn.gbDQ = false;
+            // clsCmn's encoding and quote flag are shared by every test, so they are saved here
+            // and restored in finally, even when an assertion fails.
+            Encoding encOld = clsCmn.gEnc;
+            bool bDQOld = clsCmn.gbDQ;
+            try
+            {
+                using (TestUi ui = new TestUi())
+                {
+                    clsCmn.gEnc = CmnTests.Enc(sEnc);
+                    clsCmn.gbDQ = bDQ;
+                    ui.Call("subEncNameView");
+
+                    Label lbl = ui.Get<Label>("lblENC");
+                    // The label is the encoding's name plus a BOM note and a quote note, each only
+                    // when it applies.
+                    Assert.Equal(clsCmn.gEnc.EncodingName + sNote, lbl.Text);
+                }
+            }
+            finally
+            {
+                clsCmn.gEnc = encOld;
+                clsCmn.gbDQ = bDQOld;
             }
         }
     }
